A restore that waits for earlier target backups in its realm can miss one that ends at just the wrong moment. If a backup finishes after the wait has picked it out but before the wait starts listening to it, its end goes unnoticed. The restore then sits there until the deadline and is told the PPF could not be restricted, although nothing is running any more. A backup that ends at any point once the wait has begun must count as ended, so that the restore continues promptly with the right answer.

WaitPpfRestrictedForRealm is supposed to hold a restore until every target backup in the realm that started at or before the restriction time has left Pending, or until a deadline passes. It does this in two steps that do not belong to the same critical section. GetOperationsObstructingPpfRestriction takes the registry's mutex, filters the operations dictionary into a list and releases the mutex. Only afterwards does WaitForObstructingOperationsToEnd subscribe to StateChanged on each item, and it does so under a different lock, the helper's own mutex.

Between those two steps nothing protects the list. EndOperation can take the registry mutex in the gap, remove the operation from the dictionary and set its final status. The change of status is what the helper relies on to shrink its list, but at that moment no handler is attached, so the notification goes to nobody. The helper then subscribes to an operation that is already finished and will most likely never change state again.

The consequence follows from how the helper is described: each operation removes itself from the list through its StateChanged handler and wakes the waiter. An operation whose only transition has already happened never removes itself. The waiter has no other way to notice, so it stays until the deadline and then answers that the realm is not restricted. OperationServiceCore stores that answer in PpfIsRestricted, so a restore probably goes on as if a backup were still in the way.

Take one backup that starts at 10:00:00, a restriction time of 10:00:05 and a deadline of 10:10:00. The filter accepts the backup, because its StartTime is not later than the restriction time. Suppose EndOperation runs for it right after the list is built and before the foreach that attaches the handlers. Under the present lines the list still holds one item, no event comes, and the call ends at about 10:10:00 with false. With selection and subscription joined, there are only two possible orders. If EndOperation gets the mutex first, the backup is not in the dictionary and the list is empty. If the selection gets it first, the handler is already attached when the status changes, and the item is removed. Either way the answer is true within moments.

A second input shows what must not move. A backup that starts at 10:00:06 fails the StartTime comparison, so it is never selected and never waited for, now or afterwards. I keep the filter as it stands: the operation type, the realm and the inclusive comparison with the restriction time all stay the same. The only thing that changes is what happens between picking an operation and listening to it.

The fix is therefore to make picking and listening one step under the registry mutex. The method that builds the list goes on to construct the helper before it leaves the lock, and the helper's constructor attaches the handlers. Since EndOperation removes the operation and sets its status under that same mutex, no end can fall between the two. I rename the private method, because it now returns a helper that is already watching instead of a plain list. WaitPpfRestrictedForRealm puts that helper straight into its using statement.

The obvious alternative is to leave the subscription where it is and look at each operation's status just after attaching, dropping those that are no longer Pending. That can work too, but it adds a second rule for when an operation counts as ended, next to the one in the handler, and it leans on how the status write and the event are ordered inside OperationData. The registry already has a lock that orders ends against lookups, and using it closes the gap without any assumption about that ordering.

Holding two locks at once calls for a look at their order. The new path takes the registry mutex and then the helper's mutex. EndOperation sets the status while it holds the registry mutex, and if the event is raised synchronously, as it probably is, the handler takes the helper's mutex inside it. That is the same order. The helper is a nested class with its own mutex field and no reference to the manager, so it has no means of taking the locks the other way round. I still attach the handlers under the helper's mutex, so that a status change coming from somewhere other than EndOperation cannot alter the list while the loop walks it.

Moving the subscription into the constructor brings one new failure case. Today, if attaching fails halfway, the helper already sits in a using statement and is disposed. An exception from a constructor gives the caller nothing to dispose, and handlers attached so far would stay on live operations. So the constructor catches, calls Dispose and rethrows. Detaching a handler that was never attached does nothing in C#, which makes it safe to run the cleanup over the whole list.

The registry mutex is held a little longer than before, by one event subscription per obstructing backup in the realm. That is small beside the filtering already done there, and the wait itself still happens after the mutex is released, because WaitForObstructingOperationsToEnd is only called once the method has returned. Waiting inside the lock would be a disaster, since EndOperation could then never run, so I want the comments to be plain about where the lock ends.

One limit remains. The guarantee covers ends that go through EndOperation, which is how OperationService and OperationServiceCore finish operations. If some other code sets a final status directly and leaves the operation registered, a change made before the wait begins would still be unseen. I think that is unlikely, but it has to be checked. The comment beside the status assignment should say that the waiter depends on it staying under the mutex, because someone could otherwise move it out quite innocently.

A test should register a backup, start a wait and end the backup from a second thread, repeated many times with varying offsets, and require true well before the deadline every time. It should also pin down that a backup ended before the call yields true at once, that one left running yields false after a short deadline, and that a backup started after the restriction time does not delay anything. Callers see no difference in signatures, only the right answer sooner in the case that used to be lost.

@@ -6,7 +6,8 @@
  * EndOperation removes the operation and disposes it. PPF restrictions live in a separate
  * concurrent dictionary, allowing at most one per realm. WaitPpfRestrictedForRealm blocks a
  * restore until every target backup in the realm that started at or before the restriction time
- * has left the Pending state, or until a deadline passes.
+ * has left the Pending state, or until a deadline passes. Those backups are picked and subscribed
+ * to under the same mutex that EndOperation takes, so a backup cannot end unnoticed in between.
  */
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
@@ -283,6 +284,9 @@
                 if (operations.TryGetValue(operationId, out operationData) == true)
                 {
                     operations.Remove(operationId);
+                    // The status must change while mutex is held. A PPF restriction wait picks its
+                    // operations and attaches its handlers under the same mutex, so it either does
+                    // not find this operation at all or is told about this change.
                     operationData.Status = finalState;
                 }
             }
@@ -349,28 +353,36 @@
         /// Obstructers are target backups in the same realm that started at or before the
         /// restriction time. Backups that start later learn the PPF ID through
         /// OperationServiceCore.GetRestrictedPpfId, so only the earlier ones must be waited for.
-        /// The parameters are cast to TargetEntityWriteOperationParameters. Returns a snapshot list
-        /// that the helper then owns and shrinks.
-        /// </summary>
-        private List<OperationData> GetOperationsObstructingPpfRestriction(
+        /// The parameters are cast to TargetEntityWriteOperationParameters. Returns a helper that
+        /// owns a snapshot list of the obstructers and is already subscribed to each of them. The
+        /// caller waits on the helper after mutex has been released, and disposes it.
+        /// </summary>
+        private WaitForPpfToBeRestrictedHelper WatchOperationsObstructingPpfRestriction(
             Guid realmId,
             DateTimeOffset restrictStartTime
             )
         {
             lock (mutex)
             {
-                return operations.Values.Where(
+                var obstructers = operations.Values.Where(
                     op => op.OperationType == OperationTypeTraits.TargetBackup &&
                     ((TargetEntityWriteOperationParameters)op.Parameters).RealmId == realmId &&
                     op.StartTime <= restrictStartTime
                     ).ToList();
+
+                // The helper subscribes in its constructor. Doing that before mutex is released
+                // keeps EndOperation from finishing an operation between the query and the
+                // subscription, which would leave the helper waiting for an event already raised.
+                return new WaitForPpfToBeRestrictedHelper(obstructers);
             }
         }
 
         /// <summary>
         /// Waits for a fixed set of operations to leave Pending. Each removes itself from the list
         /// through its StateChanged handler and wakes the waiter with PulseAll on the helper's own
-        /// mutex. Dispose detaches the handlers for any operations still in the list.
+        /// mutex. The handlers are attached on construction, so operations that end before the wait
+        /// itself begins are counted as well. Dispose detaches the handlers for any operations
+        /// still in the list.
         /// </summary>
         private class WaitForPpfToBeRestrictedHelper :
             IDisposable
@@ -378,24 +390,40 @@
             private readonly List<OperationData> obstructers;
             private readonly object mutex = new object();
 
+            /// <summary>
+            /// Must be called under the same hold of the manager's mutex that produced the list.
+            /// The lock order is always the manager's mutex first and the helper's mutex second,
+            /// as it is when EndOperation changes a status.
+            /// </summary>
             internal WaitForPpfToBeRestrictedHelper(List<OperationData> obstructers)
             {
                 this.obstructers = obstructers ?? throw new ArgumentNullException(nameof(obstructers));
+
+                try
+                {
+                    lock (mutex)
+                    {
+                        foreach (var op in obstructers)
+                        {
+                            // Handlers are attached under mutex, so a state change that fires
+                            // during subscription cannot remove an item while the loop is still
+                            // running.
+                            op.StateChanged += OnOperationStateChanged;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so any handlers attached so far are
+                    // detached here.
+                    Dispose();
+                    throw;
+                }
             }
 
             internal bool WaitForObstructingOperationsToEnd(Deadline deadline)
             {
                 MethodBase method = MethodInfo.GetCurrentMethod();
-
-                lock (mutex)
-                {
-                    foreach (var op in obstructers)
-                    {
-                        // Handlers are attached under mutex, so a state change that fires during
-                        // subscription cannot remove an item while the loop is still running.
-                        op.StateChanged += OnOperationStateChanged;
-                    }
-                }
 
                 Tracer.Info($"Deadline: {deadline.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK")}", this);
 
@@ -512,7 +540,9 @@
             Deadline deadline
             )
         {
-            using (var helper = new WaitForPpfToBeRestrictedHelper(GetOperationsObstructingPpfRestriction(realmId, restrictStartTime)))
+            // The manager's mutex is no longer held once the helper is returned, so operations can
+            // end while this call waits.
+            using (var helper = WatchOperationsObstructingPpfRestriction(realmId, restrictStartTime))
             {
                 return helper.WaitForObstructingOperationsToEnd(deadline);
             }
